Several of the catalogue window tests accept bad input to their own helpers without complaint, and one of them can hang.

- Select quietly ignores a picture name that is not in the list, so a misspelt name leaves an empty or partial selection for the handlers to act on.
- The save in the data-entry test waits for a Parrots node with no limit, so it spins forever if the node never appears.
- The FilterText check slices each message at a separator it never confirms is there.
- The export chooser never confirms it found the folder dialog.
- A drop from another catalogue is checked only by its message.

These should fail clearly instead.

Several helpers and checks in these tests assume their input is well formed. When that assumption breaks, they go on in a way that hides the cause, or they never finish at all. I want each of them to stop with a clear failure at the point where the assumption breaks. I also want the one refused drop to be checked by what it leaves behind, not only by the message it shows.

Select is the most used of these helpers. Today it walks every item and sets Selected to whether the item's file name is among the names. Its comment says outright that a name with no item is ignored. So Select("gren.jpg") clears every item and selects nothing. The handler that follows then runs against an empty selection.

In the removal test, an empty selection produces "Please select a picture to remove". In the slideshow test, it produces a show of the whole node instead of one picture. Either way, the test fails far from the typo, or it passes for the wrong reason.

I want Select to refuse names that are not listed. Shown() already produces the file names of the list, so names.Except(Shown()) gives exactly the missing ones. One Assert.True carrying "Not in the list: " plus those names reports them all at once. I keep the selecting loop as it is.

I checked every current call against its node, and each name is really in the list when it is selected. yellow.png is selected while the initial root is shown, and the removal test's confirmation text proves it was found. green.jpg is selected under Birds and later under Parrots. red.jpg is selected under Owls. So no call changes behaviour. Select with no names would still clear everything, because Except of an empty set is empty. I mend the Select comment so that it no longer promises that unknown names are ignored.

The data-entry test has the hang. After btnSave_Click moves green to a new category, a while loop calls Application.DoEvents until some child of the root reads "Parrots". The comment even admits the loop would keep spinning while none appears. If the save fails to create the node, or names it differently, the test run never ends.

I add a WaitFor helper next to Control. It takes a condition, a description and a number of seconds that defaults to ten. It pumps messages until the condition holds, and fails with "Timed out waiting for …" once DateTime.UtcNow passes the deadline. The condition becomes Any(n => n.Text == "Parrots"), which is the negation of the current All(n => n.Text != "Parrots"), so it waits for exactly the same thing.

I considered only capping the loop inline. A named helper keeps the test readable, though, and any later test that waits on the window can reuse it. I use UtcNow rather than Now so that a clock change during the wait cannot stretch or shorten it, and I avoid a new using directive for Stopwatch.

The FilterText test reads each message with s.Substring(s.IndexOf(":\r\n\r\n") + 5). If a message lacks that separator, IndexOf returns -1 and the slice starts at 4. For "many is not a number." that gives " is not a number.", which is a confusing mismatch rather than a statement that the separator is gone. If a future message were short enough, the slice could even throw.

So before the comparison I assert, with Assert.All over ui.Shown, that every message contains ":\r\n\r\n". The existing Assert.Equal on the five texts stays untouched. When the heading format is intact, nothing changes. When it is broken, the failure names the message that lacks the separator.

The export test's chooseTarget reads the form's non-public "owner" field and sets SelectedPath only when that field holds a FolderBrowserDialog. Every other window gets OK without complaint. If the reflection stops finding the dialog, the dialog still returns OK with whatever path it had. The export then writes somewhere other than the temporary target, and the only failure is a puzzling file listing, possibly after files land in an unexpected folder.

I add a counter that chooseTarget increments each time it answers a folder dialog. After the first export I assert that it is 1, and after the second export it must be 2. Each export probably shows exactly one folder dialog, since both checks of the target folder already depend on it being chosen once. I place each count check right after its export, so a missing dialog is reported before the directory listing is read.

The drop test sends a text drop naming Other.cml together with yellow.png's path. Today the only evidence that this drop was refused is the message "You cannot move pictures between catalogues." The check on the Birds node does show that yellow did not arrive there. Nothing shows that yellow is still where it was.

After the existing assertion, I select the root again. Setting SelectedNode refills the list, so Shown() must be just yellow.png, the one picture with no category. Blue was added to Birds and red was moved there, so the root should hold nothing else. That pins the refused drop to a real "no change" rather than merely a message.

Finally, the header comment lists the shared helpers. I name WaitFor there and say that Select and WaitFor fail on a name that is not listed or a state that never comes. That keeps the comment true.

None of this loosens a check. Every existing Assert stays as it was, and the new asserts only add conditions that hold for the three pictures the constructor writes. No name outside the test class changes. WaitFor is private to the class and uses only Application.DoEvents, DateTime.UtcNow and xunit's Assert, all already in use here.

@@ -3,8 +3,10 @@
  * checks what its tree, picture list, data-entry controls and message texts in ui.Shown end up
  * holding. The constructor writes three pictures into the catalogue through a Workspace of its
  * own, closes that connection, then opens the same file as a child of the main window, so every
- * test starts from the same tree. Shown, Select and Control are the helpers the tests share to
- * read the list, set its selection and reach a control by field name. Some tests reopen the file
+ * test starts from the same tree. Shown, Select, WaitFor and Control are the helpers the tests
+ * share to read the list, set its selection, wait for the window and reach a control by field
+ * name; Select and WaitFor fail the test on a name that is not listed or a state that never
+ * comes, rather than going on with an empty selection or spinning. Some tests reopen the file
  * through a new Workspace to see what the window saved.
  */
 using System;
@@ -64,10 +66,14 @@
 
 		/// <summary>
 		/// Selects exactly the items whose file name is among the names and clears every other
-		/// item; a name with no item is ignored.
+		/// item. Every name must match an item of the list, so that a misspelt name or a picture
+		/// the node does not show fails the test here, instead of leaving an empty or partial
+		/// selection for the handlers to act on.
 		/// </summary>
 		void Select(params string[] names)
 		{
+			var missing = names.Except(Shown()).ToArray();
+			Assert.True(missing.Length == 0, "Not in the list: " + string.Join(", ", missing));
 			foreach (ListViewItem item in pictures.Items)
 				item.Selected = names.Contains(Path.GetFileName((string)item.Tag));
 		}
@@ -75,6 +81,21 @@
 		T Control<T>(string name)
 		{
 			return Ui.Field<T>(window, name);
+		}
+
+		/// <summary>
+		/// Pumps window messages until the condition holds, and fails the test, naming what was
+		/// awaited, if it still does not hold after the given number of seconds, so that a change
+		/// the window never makes ends the test instead of leaving it spinning.
+		/// </summary>
+		void WaitFor(Func<bool> condition, string what, int seconds = 10)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(seconds);
+			while (!condition())
+			{
+				Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what + ".");
+				Application.DoEvents();
+			}
 		}
 
 		[Fact]
@@ -127,13 +148,12 @@
 			Control<TextBox>("t_iAttribute1").Text = "7";
 			Control<CheckBox>("c_bAttribute1").Checked = true;
 			Control<DateTimePicker>("d_dAttribute1").Value = new DateTime(2004, 6, 1);
-			// A category typed into cCategory moves green on save; the loop below pumps window
-			// messages until a Parrots node appears under the root, and would keep spinning as
-			// long as none does.
+			// A category typed into cCategory moves green on save; window messages are pumped
+			// until a Parrots node appears under the root, and the test fails if none has
+			// appeared within WaitFor's ten seconds.
 			Control<ComboBox>("cCategory").Text = "Parrots";
 			Ui.Call(window, "btnSave_Click", this, EventArgs.Empty);
-			while (tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => n.Text != "Parrots"))
-				Application.DoEvents();
+			WaitFor(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Any(n => n.Text == "Parrots"), "a Parrots node under the root");
 
 			// The Birds node is found by its text, as the new Parrots node may change the order of
 			// the root's children.
@@ -189,6 +209,10 @@
 				Assert.Equal(new[] { "\nYou cannot move pictures between catalogues.", "\nYou have added 1 file." }, ui.Shown);
 			}
 			Assert.Equal(new[] { "blue.jpg", "green.jpg", "red.jpg" }, Shown());
+			// The refused drop changed nothing: yellow is still the root's one picture, with no
+			// category.
+			tree.SelectedNode = tree.Nodes[0];
+			Assert.Equal(new[] { "yellow.png" }, Shown());
 		}
 
 		[Fact]
@@ -321,14 +345,20 @@
 			var target = PatchRunner.TempFolder();
 			System.IO.File.WriteAllText(Path.Combine(target, "green.jpg"), "taken");
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
-			// Answers the folder dialog with the current target.
+			// Answers the folder dialog with the current target, and counts the dialogs answered,
+			// so that an export whose folder dialog is never recognised fails on the count instead
+			// of writing to some other folder.
+			var chosen = 0;
 			Func<Form, DialogResult> chooseTarget = form =>
 			{
 				// Reads the form's non-public owner field; when it holds a FolderBrowserDialog the
 				// target is chosen, and any other window gets OK.
 				var dialog = form.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form) as FolderBrowserDialog;
 				if (dialog != null)
+				{
 					dialog.SelectedPath = target;
+					chosen++;
+				}
 				return DialogResult.OK;
 			};
 			using (var ui = new Ui(chooseTarget))
@@ -338,6 +368,8 @@
 				// there is kept, and the exported one is written as green_1.jpg.
 				Assert.Equal("\nYou have successfully exported 2 files", ui.Shown.Last());
 			}
+			// Exactly one folder dialog was answered with the target.
+			Assert.Equal(1, chosen);
 			Assert.Equal(new[] { "green.jpg", "green_1.jpg", "red.jpg" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
 
 			// Extra-large thumbnails make the image list 108 pixels wide, and the list shows the
@@ -356,6 +388,7 @@
 			target = PatchRunner.TempFolder();
 			using (new Ui(chooseTarget))
 				Ui.Call(window, "mnuExportToFolder_Click", this, EventArgs.Empty);
+			Assert.Equal(2, chosen);
 			Assert.Equal(new[] { "yellow.png" }, Directory.GetFiles(target).Select(Path.GetFileName));
 		}
 	
@@ -406,13 +439,15 @@
 			Assert.Equal("mAttribute1 <" + 12.5, field("mAttribute1").FilterText("<", 12.5.ToString()));
 			using (var ui = new Ui())
 			{
-				// Each bad value gives null and one message; the Select keeps the text after the
-				// first ":\r\n\r\n" of each, which names the field by its label.
+				// Each bad value gives null and one message; every message must hold the ":\r\n\r\n"
+				// that ends its heading, and the Select keeps the text after the first one, which
+				// names the field by its label.
 				Assert.Null(field("dAttribute1").FilterText("like", "2004 1 1"));
 				Assert.Null(field("iAttribute1").FilterText("=", "many"));
 				Assert.Null(field("bAttribute1").FilterText("=", "2"));
 				Assert.Null(field("bAttribute1").FilterText(">", "1"));
 				Assert.Null(field("mAttribute1").FilterText("=", "cheap"));
+				Assert.All(ui.Shown, s => Assert.Contains(":\r\n\r\n", s));
 				Assert.Equal(new[] { "The LIKE operator cannot be used for Date taken.", "many is not a number.", "Specify either 1 or 0 for field Favourite. 2 is not allowed.",
 					"Specify either = or <> as operator. Operator > is not allowed for Yes/No fields.", "cheap is not a valid amount." },
 					ui.Shown.Select(s => s.Substring(s.IndexOf(":\r\n\r\n") + 5)));
